Deleting a site map node together with everything below it is written out twice: once for the node the caller names and again for its descendants, each with its own delete and save. The lookups by ID and by parent are also spelled out separately wherever they are needed. Anyone changing how a subtree is removed, or how parent and child are matched, has to keep several copies in step. State each of these rules once. Callers should notice nothing: same results, ordering and exceptions, deepest nodes still removed first, and each removal still saved immediately.

The rule that matters here is how a subtree goes away: everything below a node first, then the node, with a save after each removal. At present that rule lives in two bodies. Delete loads the named node, calls DeleteChildNodes, then calls DeleteObject and SaveChanges. DeleteChildNodes lists the children of an ID and, for each one, calls itself, then DeleteObject and SaveChanges. The loop body and the tail of Delete are the same three steps applied to a different node.

The split comes from where the recursion is cut. DeleteChildNodes takes a parent ID and handles everything under that node but not the node itself, so somebody else has to finish the top one. If the recursive step takes a node and removes that node as well as what lies below it, the top node stops being special and Delete only has to find it and hand it over.

So I want a private DeleteNode that receives the context and a node. It reads the children into a list, calls itself for each, and then deletes and saves its own node. A leaf gets an empty list and goes straight to the delete. The list is read in full before any recursion, as the present code also does with ToList, so no query is still being enumerated while saves run.

The other choice is the context. Today every level of DeleteChildNodes opens an Entities of its own, separate from the caller's. Keeping that would force DeleteNode to reload its node or to juggle two contexts, because DeleteObject needs the object to belong to the context it is called on. Passing one context down is simpler, and it is safe here: when a parent is deleted, its children have already been deleted and saved, so none of them is still pending in the shared context.

The lookups are a smaller case of the same repetition. Matching a row by ID is written in GetByID, Edit and Delete, and matching children by ID_SiteMapNode is written in GetByParentNode and DeleteChildNodes. I put each filter in a small private method returning IQueryable, so callers can still compose on it and the filtering stays in the database. I do not return a loaded node from the ID lookup, because Edit uses Single while GetByID and Delete use First. For a missing ID both throw, but a duplicate would be treated differently; leaving that last call with each caller keeps all of it as it is.

For the same reason the child lookup does not sort. GetByParentNode promises Ordering and adds its orderby on top, while the delete asks for no particular order among siblings and should not start doing so. The lookup takes a plain int rather than a nullable one. Top-level nodes have a null parent, and folding them in by passing null through an equality test in a LINQ to Entities query is risky, since a null parameter may be compared by SQL rules and match nothing. Reading the roots is a different question and stays out of this.

Take the chain where 1 is the parent of 2 and 2 is the parent of 3. Under the present lines Delete(1) loads 1 in one context, DeleteChildNodes(1) loads 2 in a second, DeleteChildNodes(2) loads 3 in a third, and DeleteChildNodes(3) opens a fourth only to find nothing. Then 3, 2 and 1 are deleted in that order with three saves. Under the new lines DeleteNode goes down through 1, 2 and 3 in a single context and deletes 3, 2 and 1, again with three saves. Only the number of contexts changes, from four to one.

Failures also behave the same. If 99 does not exist, Delete(99) throws from First before anything is removed, both now and afterwards. If the save for 2 fails in the chain above, 3 is already gone while 2 and 1 remain, and the exception travels up uncaught. I deliberately do not gather the removals into one save, tempting as that is with a shared context, because it would change what survives a partial failure, and that is a separate decision.

Two comments need care. The header names DeleteChildNodes and says that each method opens its own context, which is no longer true of the private helpers, so it has to speak of public methods and name DeleteNode. The example in Delete says that node 1 is deleted "here", which also stops being accurate. The remarks about a missing ID in GetByID and about Edit keeping the parent remain true and stay.

A test against a scratch database should pin down the chain above plus a sibling branch: after deleting the top node no descendant remains, and an unrelated node is untouched. It should also delete a middle node and check that its parent survives, check that GetByParentNode returns children sorted by Ordering, and check that a missing ID still throws from GetByID, Edit and Delete.

@@ -2,8 +2,8 @@
  * Stores the site map as a tree of nodes in which ID_SiteMapNode points to the parent and is null
  * for top-level nodes. Reads return either the roots or the direct children of one node, each set
  * ordered by Ordering, so a caller builds the whole tree by calling GetByParentNode for each node.
- * Each method opens its own Entities context and saves at once. Delete removes a whole subtree,
- * deepest nodes first, through the recursive DeleteChildNodes.
+ * Each public method opens its own Entities context, and every write is saved at once. Delete
+ * removes a whole subtree, deepest nodes first, through the recursive DeleteNode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         {
             Entities objEntities = new Entities(Data.WebConfig.GetConnectionString());
 
-            var lQuery = from c in objEntities.SiteMapNode where c.ID_SiteMapNode == _ID orderby c.Ordering select c;
+            var lQuery = from c in QueryByParent(objEntities, _ID) orderby c.Ordering select c;
 
             return lQuery.ToList<Model.SiteMapNode>();
         }
@@ -42,10 +42,8 @@
         {
             Entities objEntities = new Entities(Data.WebConfig.GetConnectionString());
 
-            var lQuery = from c in objEntities.SiteMapNode where c.ID == _ID select c;
-
             // A missing ID throws here instead of returning null, unlike QuickLink.GetByID.
-            return lQuery.First();
+            return QueryByID(objEntities, _ID).First();
         }
 
         //insert 
@@ -61,9 +59,8 @@
         public static void Edit(Model.SiteMapNode _SiteMapNode)
         {
             Entities objEntities = new Entities(Data.WebConfig.GetConnectionString());
-            var lQuery = from c in objEntities.SiteMapNode where c.ID == _SiteMapNode.ID select c;
             // ID_SiteMapNode is not copied, so Edit keeps a node under its current parent.
-            Model.SiteMapNode lSiteMapNode = lQuery.Single();
+            Model.SiteMapNode lSiteMapNode = QueryByID(objEntities, _SiteMapNode.ID).Single();
 
             lSiteMapNode.Description = _SiteMapNode.Description;
             lSiteMapNode.ImageUrl = _SiteMapNode.ImageUrl;
@@ -80,41 +77,41 @@
         public static void Delete(int _ID)
         {
             Entities objEntities = new Entities(Data.WebConfig.GetConnectionString());
-            var lQuery = from c in objEntities.SiteMapNode where c.ID == _ID select c;
-            Model.SiteMapNode lSiteMapNode = lQuery.First();
 
             // Removes descendants before the node itself. For example, with 1 as parent of 2 and 2
             // as parent of 3, Delete(1) reaches 3 first and deletes it, then deletes 2, and
-            // finally deletes 1 here.
-            DeleteChildNodes(_ID);
-
-            objEntities.SiteMapNode.DeleteObject(lSiteMapNode);
-            objEntities.SaveChanges();
+            // finally deletes 1.
+            DeleteNode(objEntities, QueryByID(objEntities, _ID).First());
         }
 
-        //Delete child nodes
-        private static void DeleteChildNodes(int _ID)
+        //Delete a node and everything below it
+        private static void DeleteNode(Entities _Entities, Model.SiteMapNode _SiteMapNode)
         {
-            // Runs in a context of its own, separate from the caller's, and the recursion goes as
-            // deep as the subtree.
-            Entities objEntities = new Entities(Data.WebConfig.GetConnectionString());
-            var lQuery = from c in objEntities.SiteMapNode where c.ID_SiteMapNode == _ID select c;
-            List<Model.SiteMapNode> lSiteMapNodeList;
+            // The whole subtree shares the caller's context, and the recursion goes as deep as
+            // the subtree.
+            List<Model.SiteMapNode> lChildNodes = QueryByParent(_Entities, _SiteMapNode.ID).ToList<Model.SiteMapNode>();
 
-            lSiteMapNodeList = lQuery.ToList<Model.SiteMapNode>();
+            foreach (Model.SiteMapNode lChildNode in lChildNodes)
+            {
+                DeleteNode(_Entities, lChildNode);
+            }
 
-            for (int i = 0; i < lSiteMapNodeList.Count; i++)
-            {
-                Model.SiteMapNode lSiteMapNode = lSiteMapNodeList[i];
+            // Every removal is saved at once, so a failure part way through leaves the deeper
+            // nodes already gone.
+            _Entities.SiteMapNode.DeleteObject(_SiteMapNode);
+            _Entities.SaveChanges();
+        }
 
-                // Recursing before the delete clears a child's own children first, so each node is
-                // removed only after everything below it. Every removal is saved at once, so a
-                // failure part way through leaves the deeper nodes already gone.
-                DeleteChildNodes(lSiteMapNode.ID);
+        //query for one node
+        private static IQueryable<Model.SiteMapNode> QueryByID(Entities _Entities, int _ID)
+        {
+            return from c in _Entities.SiteMapNode where c.ID == _ID select c;
+        }
 
-                objEntities.SiteMapNode.DeleteObject(lSiteMapNode);
-                objEntities.SaveChanges();
-            }
+        //query for the direct children of a node, in no particular order
+        private static IQueryable<Model.SiteMapNode> QueryByParent(Entities _Entities, int _ID)
+        {
+            return from c in _Entities.SiteMapNode where c.ID_SiteMapNode == _ID select c;
         }
 
         #endregion
